The reconciliation aggregate keeps its full lists of unreconciled and adjustment entries apart from the lists that split them: receipts and payments in doubt, debit and credit adjustments. Assigning a full list leaves its parts null, or still holding entries of the previous list, so a screen or report can show parts that disagree with the whole.

Assigning either full list should bring its two parts into line, debits on one side and the rest on the other; assigning null should clear them. A part assigned afterwards must still win, while one assigned earlier is replaced. Later in-place changes to a list need not be followed.

The aggregate exposes UnreconciledEntries and AdjustmentEntries as whole lists, and ReceiptsInDoubt, PaymentsInDoubt, DebitAdjustments and CreditAdjustments as parts of them. Today every one of these is an automatic property with no link to the others. The comment above them says as much: they are null until a caller assigns them. That is harmless for ReconciledEntries, which stands alone, but the four parts are not independent data. Each is fully determined by a whole list and the IsDebit flag of its entries.

The cause of the trouble is therefore that a rule of the aggregate lives only in whoever fills it. The translator does it properly: it builds receipts in doubt from the unreconciled entries where IsDebit is true, payments from those where it is false, and splits the adjustments the same way. The reconcile action presenter also constructs this aggregate directly, and I still have to check which lists it fills. The bank reconciliation report controller runs Select over both PaymentsInDoubt and ReceiptsInDoubt, which throws an ArgumentNullException if either was left null.

Take an aggregate whose UnreconciledEntries is assigned a debit of 100, a credit of 40 and a debit of 25, with nothing else set. Under the present lines ReceiptsInDoubt and PaymentsInDoubt both read null. With the new setter ReceiptsInDoubt holds the 100 and the 25 in that order, and PaymentsInDoubt holds the 40. Now take one whose AdjustmentEntries held a single debit, split by the caller, and is then given a new list with a single credit. Today DebitAdjustments still shows the old debit and CreditAdjustments stays as it was; afterwards DebitAdjustments is empty and CreditAdjustments holds the new credit.

I put the split in the setters of the two whole lists. The obvious alternative is to compute the parts in their getters, but these are binding lists: a getter that built a fresh BindingList on every read would hand a grid one instance and the next reader another, and anything added to one would vanish from the other. Splitting on assignment gives each part one stable instance until the whole is replaced. It also lets the four part properties stay exactly as they are, with public setters, so code that assigns them still compiles.

Order of assignment is the one behaviour callers could notice. The translator derives the parts from the whole list, so it must assign the whole first; its own lists then replace the ones built here, with the same entries chosen by the same rule. A caller that set a part first and the whole second would find its part replaced. Since the rule is the same, the contents would probably match anyway, but the presenter is worth a look on that point.

Null needs a deliberate answer. Assigning null to a whole list should not leave the old parts behind, nor should it fail, because that assignment works today. Passing null through to the parts fits the existing convention that an unassigned list is null, and keeps it distinct from an empty one. An empty whole list gives two empty parts, which is what the report wants to iterate over.

I am leaving in-place changes out. Following Add or Remove on a whole list would mean subscribing to ListChanged, unsubscribing on replacement, and deciding what happens to a part that the caller supplied itself. That is a larger contract than the disagreement on assignment calls for. The comment on the properties should say plainly that the split happens on assignment, and the header must stop claiming that callers create every list. The two entry types differ, so one small generic helper taking a Predicate serves both; a plain loop needs no new import, as Predicate lives in System.

A test should assign mixed debits and credits to each whole list and check the contents and order of both parts, then assign a second list and check that nothing from the first survives. It should also cover null and empty lists, and confirm that a part assigned after the whole is the very instance read back, since the translator relies on that order.

@@ -1,8 +1,9 @@
 /*
  * Gathers what a reconciliation screen binds to. It holds a formatted reconciliation and account
  * built from the inner aggregate and reads the last reconciliation date straight through. It also
- * holds binding lists of reconciled, unreconciled, in-doubt and adjustment entries, which callers
- * create and fill.
+ * holds binding lists of reconciled, unreconciled and adjustment entries, which callers create and
+ * fill. Assigning the unreconciled or adjustment entries also splits them into the in-doubt lists
+ * and the debit and credit adjustments.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +21,8 @@
 	public class FormattedReconciliationAggregate : Decorator<ReconciliationAggregate>
 	{
 		FormattedReconciliation formattedReconciliation;
+		BindingList<FormattedJournalEntry> unreconciledEntries;
+		BindingList<UIAdjustmentEntry> adjustmentEntries;
 
 		public FormattedReconciliationAggregate(ReconciliationAggregate inner) : base(inner)
 		{
@@ -57,14 +60,33 @@
 		}
 
 		/// <summary>
-		/// The entry lists are plain properties that nothing here creates, so they are null until a
-		/// caller assigns them.
+		/// The entry lists are null until a caller assigns them. Assigning UnreconciledEntries or
+		/// AdjustmentEntries also replaces the two lists that split it by debit and credit. The
+		/// split is made on assignment only; later changes inside a list are not followed.
 		/// </summary>
 		public virtual BindingList<FormattedJournalEntry> ReconciledEntries { get; set; }
 
-		public virtual BindingList<FormattedJournalEntry> UnreconciledEntries { get; set; }
+		public virtual BindingList<FormattedJournalEntry> UnreconciledEntries
+		{
+			get { return unreconciledEntries; }
+			set
+			{
+				unreconciledEntries = value;
+				ReceiptsInDoubt = SelectEntries(value, entry => entry.IsDebit);
+				PaymentsInDoubt = SelectEntries(value, entry => !entry.IsDebit);
+			}
+		}
 
-		public virtual BindingList<UIAdjustmentEntry> AdjustmentEntries { get; set; }
+		public virtual BindingList<UIAdjustmentEntry> AdjustmentEntries
+		{
+			get { return adjustmentEntries; }
+			set
+			{
+				adjustmentEntries = value;
+				DebitAdjustments = SelectEntries(value, entry => entry.IsDebit);
+				CreditAdjustments = SelectEntries(value, entry => !entry.IsDebit);
+			}
+		}
 
 		public BindingList<FormattedJournalEntry> ReceiptsInDoubt { get; set; }
 
@@ -73,5 +95,24 @@
         public BindingList<UIAdjustmentEntry> DebitAdjustments { get; set; }
 
         public BindingList<UIAdjustmentEntry> CreditAdjustments { get; set; }
+
+		// Copies the matching entries in their order. An unassigned list has unassigned parts.
+		static BindingList<T> SelectEntries<T>(BindingList<T> entries, Predicate<T> match)
+		{
+			if (entries == null)
+			{
+				return null;
+			}
+
+			BindingList<T> selected = new BindingList<T>();
+			foreach (T entry in entries)
+			{
+				if (match(entry))
+				{
+					selected.Add(entry);
+				}
+			}
+			return selected;
+		}
 	}
 }
